The macro recorder accepts any name the user types, even an empty one or one that begins or ends with a space. Such a name goes straight to the existence lookup and comes back as accepted. The file already has a private name check for this case, but nothing calls it. Names with leading or trailing spaces, and empty names, should be refused before the macro is recorded.

Today `MacroExists` is the recorder dialog's only hook for judging a typed macro name. It starts from `HncDef.MB_YES` and asks `DocProxy.MacroExists`. Only when that lookup says the name is taken does it show the same-name prompt and return the user's choice. The private `CheckName` method sits further down with a comment saying a name starting with a space is wrong, and it returns false for " abc" and "abc ". Nothing calls it, so the rule is never enforced. Take " Foo" when no macro has that name: the lookup returns false and the method returns `MB_YES`. The name with its stray space is accepted without any prompt. An empty string takes the same path and is accepted too.

The natural place to enforce the rule is the start of `MacroExists`, before `DocProxy` is asked. The dialog already treats this method's return value as its verdict on the name, and a comment inside it says the dialog decides what yes, no and cancel mean. For a bad name I return `HncDef.MB_CANCEL`. That sits beside the `MB_YES` and `MB_YESNOCANCEL` constants the file already uses, so it probably exists there. It also matches what a user choosing Cancel at the same-name prompt would produce, so the dialog already has a path for it. I considered trimming the name and looking up the trimmed form instead. That would change only the lookup, while the dialog would go on to record the untrimmed name, so the two would disagree. I also considered showing a warning, but that needs a new localized string key that this code cannot add, so the refusal stays silent like a cancel.

`CheckName` itself has a hole that wiring it in would expose. It indexes `strMacroName[0]` and `strMacroName[strMacroName.Length - 1]`, so an empty string throws `IndexOutOfRangeException` and null throws `NullReferenceException`. Its comment even says it expects a non-empty name. I make it return false for null or empty input first, and I reword that comment because it would no longer be true. The existing space test stays exactly as it is, and names with spaces in the middle, such as "my macro", still pass.

The default comment in `MacroExists` also becomes inaccurate. A name with no existing macro is no longer always accepted, only a valid one is, so I reword that comment too. Nothing else in the method changes. The prompt text, the yes/no/cancel buttons and the returned answer stay the same for valid names. `GetVBAList`, `IsExistInvokeKey` and the option dialog actor are untouched.

A test should pin four cases. "Foo" with no existing macro still gives `MB_YES`. " Foo", "Foo " and "" each give `MB_CANCEL` without `DocProxy.MacroExists` being called. For "Foo" when the macro exists, whatever the user picks at the prompt is still returned. Whether the dialog treats `MB_CANCEL` as keeping the name field open still has to be checked against the dialog itself.

@@ -95,7 +95,15 @@
         // VBA
         public int MacroExists(string macroName)
         {
-            // Defaults to MB_YES, so a name with no existing macro is accepted without a prompt.
+            // A name that is empty or starts or ends with a space is never a valid macro name,
+            // so it is refused with MB_CANCEL before DocProxy is asked about it.
+            if (false == CheckName(macroName))
+            {
+                return HncDef.MB_CANCEL;
+            }
+
+            // Defaults to MB_YES, so a valid name with no existing macro is accepted without a
+            // prompt.
             int _answer = HncDef.MB_YES;
 
             if (DocProxy.MacroExists(macroName))
@@ -116,8 +124,14 @@
         // space 나 공백으로 시작하면 false
         private bool CheckName(string strMacroName)
         {
-            // Expects a non-empty name because it reads the first and last characters. For
-            // example, "abc" gives true, while " abc" and "abc " give false.
+            // An empty or missing name is not a valid macro name.
+            if (string.IsNullOrEmpty(strMacroName))
+            {
+                return false;
+            }
+
+            // Otherwise the first and last characters are read. For example, "abc" gives true,
+            // while " abc" and "abc " give false.
             if (strMacroName[0] != ' ' && strMacroName[strMacroName.Length - 1] != ' ')
             {
                 return true;
